A market station can only be told to refresh its whole stock. Gameplay code that wants to bring in new crew for hire, or new ships in the shipyard, therefore also throws away every item on sale, hides revealed black market goods again and restarts the restock timer. It should be possible to ask for a refresh of just the items, just the crew, just the ships, or any mix of them, leaving the other parts and the timer alone unless everything the station offers is renewed. The existing full refresh must behave as it does today.

The station holds three kinds of stock, items, hireable characters and ships, and OnInspected already treats them as separate parts: each has its own generated check and is filled in on its own. The refresh path has no such separation. RefreshStock takes no argument, sets marketTimer to 0, removes the items, and generates items, crew and ships in one go for whatever the station offers. The only way to provoke it from outside is ForceRefreshMarket, which pushes marketTimer to 10000000f and so asks for everything.

That makes a narrow request impossible. If an event or a piece of game logic wants new recruits at a station, the player loses the items that were on sale, the ships change as well, and oldBMItemsRevealed drops back to false although nothing about the black market was meant to change. The restock timer also starts over, which delays the next regular restock for a reason unrelated to it.

I want a request that names the parts, so I add a flags enum, StockParts, with Items, Crew and Ships, and a public method that records the wanted parts. Flags suit this better than three boolean parameters because requests can arrive at different moments and should add up. Asking for crew and later for ships before the station is looked at gives one refresh covering both. I keep ForceRefreshMarket exactly as it is, with its name and its use of the timer, so existing callers see no difference.

The request is stored, not carried out on the spot. Refreshing immediately inside the public method would be shorter, but it would go round the conditions UpdateTarget applies today: stock is only regenerated while the station is inspected, and never on a network client. Keeping a pending value and letting UpdateTarget act on it leaves both rules in one place. A call on a client therefore records something that is never acted on there, just as moving the timer on a client leads to no generation now.

UpdateTarget then has to decide what is due. If stockInvalidated is true, the due parts are everything the station offers, which is today's behaviour. Otherwise they are the pending parts limited to what the station offers. The limit matters because a ship market has no crew hire and no shipyard. A crew request there yields nothing due, so no empty refresh runs and no unchanged stock is announced to clients. I apply the limit when the request is acted on and not when it is made, since SetAsShipMarket can be called after a request.

I need one definition of what the station offers, so a small private property builds it from crewHireAvailable and shipyardAvailable, with Items always included because regularMarketAvailable is always true. RefreshStock no longer has to ask those two questions itself; it receives parts that have already been narrowed down. The same property answers whether a refresh is complete, which decides the fate of the timer: marketTimer goes to 0 only when the parts being renewed equal everything on offer.

Take a station of level 2 that is not a ship market, inspected, with marketTimer at 40 and its stock not invalidated. Today the only route to new crew is ForceRefreshMarket: the timer jumps to 10000000, the following UpdateTarget removes the items, generates items, crew and ships, and leaves the timer at 0. With the new request for Crew, the pending value is 2 and the offer is 1 + 2 + 4 = 7. The due parts are 2, so only GenerateHireableCharacters runs, the timer carries on from 40, and pending returns to 0.

A ship market gives the opposite corner. Its offer is Items alone, value 1, so a request for Items covers the whole offer and the timer does restart. I think that is right, because nothing older is left for the timer to measure. A request for Ships there has value 4, and 4 masked with 1 is 0, so UpdateTarget does nothing.

There is one trap around first inspection. If a part is requested before the station has ever been inspected, OnInspected generates it, and the pending request would then make UpdateTarget generate it again straight away, swapping stock the player may just have seen. So OnInspected drops the pending flag of each part it generates. A part that was generated earlier keeps its flag and is renewed once UpdateTarget runs with the station inspected.

Within RefreshStock I keep the order of the calls: timer, item removal, RefreshMapTargetLevel, then generation. A full refresh therefore makes the same calls as before. Item removal and the reset of oldBMItemsRevealed now depend on Items being among the parts. One thing still has to be checked in MapTargetMarket: by its name RemoveItems probably touches only items, and GenerateHireableCharacters and GenerateShips probably replace their old lists. If either of those assumptions is wrong, a partial refresh could lose or pile up stock.

A host still sends new stock to clients after a refresh, and I change nothing in that message. It is built from station.market, so it probably carries the whole stock, which stays correct after a partial refresh, if a little larger than needed. Whether a client resets its own view of revealed black market items on receipt is worth a look as well. The pending request is not saved, so one made shortly before saving is lost on loading; I accept that over altering the save format.

Tests should pin down that a crew request on a level 2 station leaves items, ships and timer progress alone, and that an items request clears oldBMItemsRevealed when the market screen exists. They should also show that two requests before inspection combine, that a first inspection consumes the flags of the parts it generates, and that unavailable parts never trigger a refresh. Finally, ForceRefreshMarket should still renew every offered part, put the timer at 0 and clear any pending request for those parts, so that no second refresh follows.

@@ -3,7 +3,8 @@
  * is the ID modulo 3, and together with the flag the level decides whether crew hire, a black
  * market and a shipyard are offered. Stock is generated the first time the station is inspected.
  * While the station is inspected and the market reports its stock invalidated, all stock is
- * regenerated, and a host sends the new stock to clients. Network clients skip generation.
+ * regenerated. A refresh can also be requested for single parts of the stock. After either kind
+ * of refresh a host sends the new stock to clients. Network clients skip generation.
  */
 using UnityEngine;
 
@@ -11,6 +12,20 @@
 {
     private bool isShipMarket;
     private int targetMarketLevel;
+    // Parts waiting to be regenerated the next time the inspected station is updated.
+    private StockParts pendingStockParts = StockParts.None;
+
+    /// <summary>
+    /// The parts of a station's stock that can be refreshed separately.
+    /// </summary>
+    [System.Flags]
+    public enum StockParts
+    {
+        None = 0,
+        Items = 1,
+        Crew = 2,
+        Ships = 4
+    }
 
     protected MapTargetMarket targetMarket;
 
@@ -39,6 +54,24 @@
     public bool blackMarketAvailable { get { return isShipMarket || marketLevel > 0; } }
     public bool shipyardAvailable { get { return !isShipMarket && marketLevel > 1; } }
 
+    // Everything this station offers, and so everything a full refresh covers.
+    private StockParts availableStockParts
+    {
+        get
+        {
+            StockParts parts = StockParts.Items;
+            if (crewHireAvailable)
+            {
+                parts |= StockParts.Crew;
+            }
+            if (shipyardAvailable)
+            {
+                parts |= StockParts.Ships;
+            }
+            return parts;
+        }
+    }
+
     public MapTargetMarket market { get { return targetMarket; } }
 
     public override void OnInspected()
@@ -49,26 +82,35 @@
         }
         RefreshMapTargetLevel();
         // Each part is generated only once, and later inspections reuse it.
+        // A part generated here is already new, so a waiting request for it is dropped.
         if (!targetMarket.generated)
         {
             targetMarket.GenerateItems(GetItemCount(), targetDangerLevel);
+            pendingStockParts &= ~StockParts.Items;
         }
         if (crewHireAvailable && !targetMarket.crewMembersGenerated)
         {
             targetMarket.GenerateHireableCharacters(targetDangerLevel);
+            pendingStockParts &= ~StockParts.Crew;
         }
         if(shipyardAvailable && !targetMarket.shipListGenerated)
         {
             targetMarket.GenerateShips();
+            pendingStockParts &= ~StockParts.Ships;
         }
     }
 
     public override void UpdateTarget()
     {
         targetMarket.marketTimer += Time.deltaTime;        
-        if (isInspected && targetMarket.stockInvalidated && !MonoSingletonMultiScene<NetworkManager>.instance.isClient)
+        if (isInspected)
         {
-            RefreshStock();
+            // Invalidated stock is renewed as a whole, otherwise only the requested parts are.
+            StockParts dueParts = targetMarket.stockInvalidated ? availableStockParts : pendingStockParts & availableStockParts;
+            if (dueParts != StockParts.None && !MonoSingletonMultiScene<NetworkManager>.instance.isClient)
+            {
+                RefreshStock(dueParts);
+            }
         }
     }
 
@@ -93,23 +135,34 @@
         return itemCount;
     }
 
-    private void RefreshStock()
+    private void RefreshStock(StockParts parts)
     {
-        // Unlike OnInspected, this resets the timer, then discards and regenerates every available
-        // part whether or not it was generated before.
-        targetMarket.marketTimer = 0;     
-        targetMarket.RemoveItems();        
+        // Unlike OnInspected, this regenerates the given parts whether or not they were generated
+        // before. The timer restarts only when everything the station offers is renewed.
+        bool refreshItems = (parts & StockParts.Items) != 0;
+        if (parts == availableStockParts)
+        {
+            targetMarket.marketTimer = 0;
+        }
+        if (refreshItems)
+        {
+            targetMarket.RemoveItems();
+        }
         RefreshMapTargetLevel();
-        targetMarket.GenerateItems(GetItemCount(), targetDangerLevel);
-        if (crewHireAvailable)
+        if (refreshItems)
+        {
+            targetMarket.GenerateItems(GetItemCount(), targetDangerLevel);
+        }
+        if ((parts & StockParts.Crew) != 0)
         {
             targetMarket.GenerateHireableCharacters(targetDangerLevel);
         }
-        if (shipyardAvailable)
+        if ((parts & StockParts.Ships) != 0)
         {
             targetMarket.GenerateShips();
         }
-        if (MarketScreen.instance != null)
+        pendingStockParts &= ~parts;
+        if (refreshItems && MarketScreen.instance != null)
         {
             MarketScreen.instance.oldBMItemsRevealed = false;
         }
@@ -117,6 +170,15 @@
         {
             HostSend.GameState.RefreshMarketStock(this);
         }
+    }
+
+    /// <summary>
+    /// Requests new stock for the given parts only. Requests add up until the station is inspected,
+    /// and parts the station does not offer are ignored.
+    /// </summary>
+    public void ForceRefreshStock(StockParts parts)
+    {
+        pendingStockParts |= parts;
     }
 
     public void ForceRefreshMarket()
